The login job test spells out the same work more than once. The successful sign-in is written in full for the first login and again after the update, and the steps that bring the app back up as a new process are also written twice. The two sign-ins already differ: only the first checks that the password field appears once the user name is accepted. Please have each of these sequences stated once, so a changed control or start step is corrected in one place, and have both sign-ins checked equally. The scenario, its order and every existing check must stay.

The test is one long scenario: sign in, restart, update, sign in again, log out. Two pieces of it occur twice. The sign-in is four host commands, a type and a tap for the user name and a type and a tap for the password. The restart is three statements: RestoreSession on LoggedUser.Instance, a new HostSession built from the same options, and Start. Both are copied statement for statement, so the reader has to compare them by eye to learn that the second is meant to be the same as the first.

The copies have already drifted in one respect. After the first user name is submitted, the test asserts that Device.Find("loginTxtPassword") is not null. After the update the same name is submitted and the next statement types straight into that field, with no check in between. If the field did not come up there, the failure would probably surface in the type command or at the main screen check, further from its cause. Nothing about the update explains why that sign-in should be checked less.

I want one place for each step, and the first sign-in decides where the cuts go. It is not a single uninterrupted run: between the user name and the correct password the test tries a wrong password and expects a message starting with "The password is not correct." A single sign-in helper covering all four commands would serve only the second occurrence, or would force the wrong attempt out of its place. So I use two helpers, SubmitKnownUsername and SubmitRightPassword, and each sign-in calls them in turn. The first keeps the failed attempt between the two calls and the second calls them back to back.

Each helper ends with the check that belongs to its step. SubmitKnownUsername asserts that the password field is found, and SubmitRightPassword asserts that the top activity is MainActivity. Both existing sign-ins already make the main screen check directly after tapping loginBtnPassword, so moving it into the helper loses nothing. The profileLoginId check stays in the test body, because only the first sign-in makes it, and I see no reason to spread it.

I considered a general helper that takes a field, a value and a button, which would also take in the rejected attempts. I decide against it. Every call would then carry three strings, and the known user's name and password would still be repeated at each sign-in, which is the very repetition I want gone. The rejected attempts are the cases where the typed value matters to the reader, so they are better left spelled out beside the message they expect. The helper names mark the contrast: known and right here, literal values there.

For the restart, Restart takes the options, calls RestoreSession, builds and starts a HostSession, and returns it. Returning it matters, because the scenario goes on to drive the new host: the package-replaced broadcast goes to the host from the first restart, and the sign-in and logout commands go to the one from the second. Both call sites therefore assign the result to host. Passing options in, rather than building them inside, keeps every host on the same object, so the comment about the same data folder stays true. Restart does not check which screen comes up, since that is exactly where its two uses differ: MainActivity after a plain restart, NewLoginActivity after the update.

Splitting the scenario into several facts would be another way to make it shorter, but it is a different kind of change. The restart depends on the session left by the sign-in before it, and the update depends on the restart. Separate tests would each have to rebuild that state, adding set-up and changing what is exercised together. I keep the single fact and its order.

Taking the second sign-in as an example, today the commands are type loginTxtUsername, tap loginBtnUsername, type loginTxtPassword, tap loginBtnPassword, followed by one assertion, on MainActivity. Afterwards the same four commands run in the same order, with the check on loginTxtPassword between the second and the third. Over the whole scenario the password field check therefore runs twice instead of once, while MainActivity is still asserted three times: after the first sign-in, after the plain restart and after the second sign-in. For the first sign-in, the commands and assertions come out exactly as they are now, including the wrong password in the middle.

This is itself test code, so what needs pinning down is that no step or check goes missing. RestoreSession must still run before the new HostSession is created, and twice in all. The logout at the end must still go through menu home and LogoutFooterButtonLayout and land on NewLoginActivity. The one addition is the extra password field check, and it should hold wherever the following type command can work, since that command addresses the same field. The helpers are private and static, because they need only the host or the options they are given, so nothing outside the class is affected.

@@ -42,40 +42,60 @@
             host.Execute("tap loginBtnUsername");
             Assert.Equal("No account is known for \"nobody.here\".", Text("txtUserNameError"));
 
-            host.Execute("type loginTxtUsername anna.berg");
-            host.Execute("tap loginBtnUsername");
-            Assert.NotNull(Device.Find("loginTxtPassword"));
+            SubmitKnownUsername(host);
 
             host.Execute("type loginTxtPassword wrong");
             host.Execute("tap loginBtnPassword");
             Assert.StartsWith("The password is not correct.", Text("txtForgotPassword"));
 
-            host.Execute("type loginTxtPassword Spring-2026");
-            host.Execute("tap loginBtnPassword");
-            Assert.IsType<MainActivity>(Device.TopActivity);
+            SubmitRightPassword(host);
             Assert.Equal("Anna Berg", Text("profileLoginId"));
 
             // a restart: a new process reads the session from the same data folder
-            LoggedUser.Instance.RestoreSession();
-            host = new HostSession(options);
-            host.Start();
+            host = Restart(options);
             Assert.IsType<MainActivity>(Device.TopActivity);
 
             // an update: Android tells the app's upgrade receiver, and the next start asks to sign in again
             host.Execute("broadcast android.intent.action.MY_PACKAGE_REPLACED");
-            LoggedUser.Instance.RestoreSession();
-            host = new HostSession(options);
-            host.Start();
+            host = Restart(options);
             Assert.IsType<NewLoginActivity>(Device.TopActivity);
-            host.Execute("type loginTxtUsername anna.berg");
-            host.Execute("tap loginBtnUsername");
-            host.Execute("type loginTxtPassword Spring-2026");
-            host.Execute("tap loginBtnPassword");
-            Assert.IsType<MainActivity>(Device.TopActivity);
+            SubmitKnownUsername(host);
+            SubmitRightPassword(host);
 
             host.Execute("menu home");
             host.Execute("tap LogoutFooterButtonLayout");
             Assert.IsType<NewLoginActivity>(Device.TopActivity);
+        }
+
+        /// <summary>
+        /// The first login step with the known user's name, which brings up the password field.
+        /// </summary>
+        static void SubmitKnownUsername(HostSession host)
+        {
+            host.Execute("type loginTxtUsername anna.berg");
+            host.Execute("tap loginBtnUsername");
+            Assert.NotNull(Device.Find("loginTxtPassword"));
+        }
+
+        /// <summary>
+        /// The second login step with the known user's password, which leads to the main screen.
+        /// </summary>
+        static void SubmitRightPassword(HostSession host)
+        {
+            host.Execute("type loginTxtPassword Spring-2026");
+            host.Execute("tap loginBtnPassword");
+            Assert.IsType<MainActivity>(Device.TopActivity);
+        }
+
+        /// <summary>
+        /// Starts the app again as a new process would: the session is restored, then a new host starts.
+        /// </summary>
+        static HostSession Restart(HostOptions options)
+        {
+            LoggedUser.Instance.RestoreSession();
+            var host = new HostSession(options);
+            host.Start();
+            return host;
         }
 
         public void Dispose()
